A batsman can play the same stroke for any number of balls running. Each swipe draws at random from the best few candidates, and the draw takes no account of what was just played, so similar swipes can look monotonous.

Add a setting on the shot selector that caps how many times in a row one batsman is given the same shot while another candidate is within the draw. A lone candidate is still played, and special shots are never held back but count towards the run. A change of shot or batsman starts the count afresh. By default there is no cap and selection works as it does today.

The draw for a passing shot is a single call: UnityEngine.Random.Range over zero to the smaller of shotListPassed.Count and 3. The draw for a failing shot has the same form with shotListFailed and 2. Neither line looks at anything except the length of the list. Each ball is therefore an independent draw, and nothing in it discourages the stroke that has just been played.

That matters most when the player keeps swiping the same way. Similar swipes probably give similar candidates near the top of the list, so the choice keeps coming from the same two or three shots. With three in reach, the previous shot has one chance in three of coming up again; with two it is an even chance. Runs of one stroke are a natural result, and a designer has no means of limiting them.

I want a cap, not a flat ban on repeats. Playing the same drive twice is perfectly good cricket, and a ban would make a two-candidate list alternate mechanically. An integer, maxSameShotInRow, lets a designer choose 1 for strict variety or 2 or 3 for something looser. Zero, the value an unset public int has, means no cap, so a selector that nobody configures behaves as before.

The simplest alternative is to draw again whenever the spent shot comes up. It needs a loop with an escape for the case where nothing else is available, and it consumes a varying number of random values. Another is to take the spent shot out of the list before drawing. I reject that because the lists are public, and the program's tests read them after a selection to check that the chosen shot is among the first three passing or first two failing entries. Removal would also pull a lower-ranked shot into reach, which changes how good a stroke the player can get.

So the lists stay untouched and only the index calculation changes. Both draws go through drawCandidateIndex, which takes the list and its reach. It computes count exactly as the present lines do, and when no shot is to be held back it makes the same Random.Range call from zero to count. When a spent shot sits within reach, it draws from one place fewer and moves any index at or past the spent position up by one. The remaining candidates stay equally likely, and a single random value is used either way.

Take five passing shots with the cap at 2, where the shot at index 1 has just been played twice by the batsman on strike. The present line draws 0, 1 or 2, so a third repeat is possible. Under the new code count is 3 and the spent index is 1, so the draw is Range(0, 2). A result of 0 stays 0 and a result of 1 becomes 2, which leaves index 1 unreachable and never strays beyond the first three entries.

For the failing list, suppose two shots are in reach and the one at index 0 is spent. Today the result is 0 or 1. The new draw is Range(0, 1), which can only give 0, and that moves up to 1. With a single candidate, count is 1, the search is skipped and that shot is played again even past the cap, because refusing a valid stroke for the sake of variety would be worse than repeating it. An empty list still reaches Range(0, 0), just as it does now.

The run has to be counted where a shot is really played, not where it is drawn, since a drawn shot need not be the one that reaches the animator. hitShot is the natural point: it receives the shot, sets its parameters and triggers it. Recording there means the count follows what the batsman visibly does. hitSpecialShot triggers its shot directly through hitball, so it needs its own call to recordPlayedShot. A special shot is thus never blocked, yet it does break or extend a run.

The count should also belong to one batsman. When the strike changes, the new man ought not to inherit a run his partner built up. I keep the batsman alongside the shot and compare both by reference, which relies on currentBatsman probably being one lasting object per player; that is worth confirming. I store it as a plain object because only its identity matters. If the partner faces a ball in between, the run ends, which fits the meaning of in a row.

With the cap off, recordPlayedShot sets the count to zero and returns before reading the match at all. Default play therefore gains no new dependency on match state inside hitShot, and a run counted earlier cannot spring back to life if somebody switches the cap off and on while tuning. The draw checks the cap first for the same reason, so the innings is only consulted once a run is actually long enough to matter.

A test scenario can still force a shot, since that check follows the draw and overrides the shot, while the score comes from the drawn index. With a cap set, that index may skip the spent candidate, so the reported score can come from a neighbouring entry, but the forced shot itself is played however often it is asked for. Shots are matched by object and not by name, so two separate entries that happen to share a name would count as different strokes.

Tests should pin the cap at 1 with three passing candidates: play one, swipe again the same way many times, and check that no two consecutive choices match while each stays within the first three. A second case needs a single candidate that goes on being played. Others should cover the failing list, a special shot followed by a normal swipe that also offers it, and a change of batsman allowing the same shot at once. Finally, with the cap at zero and a fixed random seed, the chosen indexes should equal those from a plain Random.Range over the same counts.

@@ -35,6 +35,12 @@
 
 	public float shotSelectionMagnitude = 0.6f;
 
+	/// <summary>
+	/// Most times in a row one batsman is given the same shot while the draw has another candidate
+	/// in reach; 0 or less sets no cap. Special shots are never held back but do count.
+	/// </summary>
+	public int maxSameShotInRow;
+
 	public ShotBase[] allShots;
 
 	public ShotBase helicopterShot;
@@ -61,6 +67,15 @@
 	public bool battingShotAnimationPlayed;
 
 	private Animator batsmanAnimator;
+
+	/// <summary>
+	/// The current run of one shot by one batsman, counted only while maxSameShotInRow is set.
+	/// </summary>
+	private ShotBase lastPlayedShot;
+
+	private object lastShotBatsman;
+
+	private int sameShotCount;
 
 	private Vector3 helicopterSwipe = new Vector3(0.1f, -1f, 0f);
 
@@ -262,9 +277,9 @@
 			}
 			if (shotListPassed.Count > 0)
 			{
-				// Random.Range excludes its upper bound: with five passing shots the index is 0, 1
-				// or 2; with one it is 0.
-				int index = UnityEngine.Random.Range(0, Mathf.Min(shotListPassed.Count, 3));
+				// The draw reaches the first three entries: with five passing shots the index is
+				// 0, 1 or 2; with one it is 0.
+				int index = drawCandidateIndex(shotListPassed, 3);
 				// A test scenario can force the shot, but the score still comes from the list at
 				// the drawn index.
 				if (TestScenarios.instance.canForceShot && TestScenarios.instance.forceShot != null)
@@ -280,7 +295,7 @@
 			else
 			{
 				// Same draw over the failed shots, limited to the first two entries.
-				int index2 = UnityEngine.Random.Range(0, Mathf.Min(shotListFailed.Count, 2));
+				int index2 = drawCandidateIndex(shotListFailed, 2);
 				if (TestScenarios.instance.canForceShot && TestScenarios.instance.forceShot != null)
 				{
 					maxScoreShot = TestScenarios.instance.forceShot;
@@ -346,6 +361,61 @@
 		s.setAnimationParameter();
 		s.hitball(batsmanAnimator);
 		this.batsmanAnimator = batsmanAnimator;
+		recordPlayedShot(s);
+	}
+
+	/// <summary>
+	/// Draws an index from the first entries of the list, up to reach. A shot whose run has hit
+	/// maxSameShotInRow is left out as long as another entry is in reach.
+	/// </summary>
+	private int drawCandidateIndex(MSortedList candidates, int reach)
+	{
+		int count = Mathf.Min(candidates.Count, reach);
+		int spentIndex = -1;
+		if (count > 1 && maxSameShotInRow > 0 && sameShotCount >= maxSameShotInRow && object.ReferenceEquals(lastShotBatsman, Match.mmd.currentInnings.battingTeam.currentBatsman))
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if ((ShotBase)candidates.getObject(i) == lastPlayedShot)
+				{
+					spentIndex = i;
+					break;
+				}
+			}
+		}
+		// Random.Range excludes its upper bound, so the index stays below count.
+		if (spentIndex < 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Draw from one place fewer and step over the spent shot: with three in reach and index 1
+		// spent, 0 stays 0 and 1 becomes 2.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		return (index < spentIndex) ? index : index + 1;
+	}
+
+	/// <summary>
+	/// Counts how many times running the current batsman has played this shot; another shot or
+	/// another batsman starts the count again at 1.
+	/// </summary>
+	private void recordPlayedShot(ShotBase playedShot)
+	{
+		if (maxSameShotInRow <= 0)
+		{
+			sameShotCount = 0;
+			return;
+		}
+		object currentBatsman = Match.mmd.currentInnings.battingTeam.currentBatsman;
+		if (playedShot == lastPlayedShot && object.ReferenceEquals(lastShotBatsman, currentBatsman))
+		{
+			sameShotCount++;
+		}
+		else
+		{
+			sameShotCount = 1;
+		}
+		lastPlayedShot = playedShot;
+		lastShotBatsman = currentBatsman;
 	}
 
 	/// <summary>
@@ -396,6 +466,7 @@
 		maxShotScore = 5f;
 		s.setAnimationParameter();
 		s.hitball(Match.mmd.currentInnings.battingTeam.currentBatsman.animator);
+		recordPlayedShot(s);
 	}
 
 	/// <summary>
